The shared memory layout stores one value per line, and the reader takes each value back with a single line read. Serialize writes whatever strings it is given, so an event handle name, value key or value that contains a carriage return or line feed silently shifts every field after it. The next reader then misparses the content or drops all of it. Serialization should refuse such content before writing anything, with an error that says which string is at fault. Code that fills the shared data should also have a way to check a string before storing it.

Serialize writes the header, then the count of EventTriggerHandleNames and one name per line. It then writes the count of SharedDataCollection, and for each entry the key Guid, the Id, the reference count, the number of values, and each value key and value on its own line. Deserialize mirrors this exactly with ReadLine calls. The only fields that come from outside as free text are the handle names, the value keys and the values. The Guids and integers cannot contain line breaks, but those three string fields can, and nothing in Serialize looks at them. The existing comment in the handle-name loop already states the danger: a string containing a line break would shift every field after it.

Take an example. Suppose a shared data entry holds the key "note" with the value "line1\nline2". Today Serialize writes "note", then WriteLine turns the value into two lines, "line1" and "line2". On the reading side the value count still says one, so the reader takes "note" as the key and "line1" as the value. It then moves on and expects the next entry's key Guid, but gets "line2". new Guid("line2") throws a FormatException. The Deserialize comments say callers catch that and rebuild empty content, so one bad value wipes every process's shared data. A lone "\r" does the same, because StreamReader.ReadLine ends a line at '\r', at '\n' and at "\r\n". If the bad string is in the last field, nothing throws. The content just comes back subtly different.

I could escape the line breaks, but that changes the stored layout under the same HEADER_STRING. Other processes that share the mapped file probably run the same formatter, and one that still reads the plain layout would misinterpret escaped content without any signal. Moving to a new header would make old and new readers discard each other's content. The format stays as it is. The fix is to make sure that only content it can represent ever reaches it.

The check runs in a separate pass before the StreamWriter is created, not inline in the write loops. The stream is the caller's mapped file. StreamWriter buffers, but a large content could already have been partly flushed by the time a bad value is reached, which would leave a half-written structure behind. By checking everything first, a rejected Serialize writes no byte at all, not even the byte order mark, and the previous content of the file stays intact. That is strictly better than the corrupt layout written today.

The check itself is a small private method, ValidateContent. It walks EventTriggerHandleNames with a counter so the message can give the index, then walks every value key and value of every SharedDataCollection entry. On the first offending string it throws an ArgumentException with paramName "sharedMemoryContent". The message names the handle index, or the shared data Guid and, for a value, its key, so the fault can be found. I iterate the handle names with foreach rather than an indexer. The code here only relies on Count, Add and enumeration of that collection, so I should not assume it also has an indexer.

The actual test lives in a public static helper, IsStorableString. It uses IndexOfAny against a static array holding '\r' and '\n', the two characters ReadLine splits on. Other Unicode separators such as U+2028 do not end a line for ReadLine, so they stay allowed. The helper is public because the code that puts values into the shared data, probably elsewhere in this assembly, can call it before storing a string and avoid the exception altogether. The class is internal, so this adds nothing to the library's outside surface.

Null needs care. WriteLine(null) writes an empty line. That reads back as "" rather than null, but it does not shift anything, so IsStorableString accepts null. For values there is a further wrinkle: Serialize calls entry.Value.ToString(), which throws NullReferenceException on a null value. Because the helper accepts null, that path is unchanged and still fails the same way at the same step. Similarly, a null EventTriggerHandleNames list or a null SharedDataCollection already throws NullReferenceException today. With the pre-pass it throws the same exception type, just earlier.

Callers will notice one difference. Content containing a line break in any of those strings now makes Serialize throw ArgumentException instead of returning normally. In SharedMemoryFile the formatter's Serialize is called on the mmf stream after a Deserialize. Whether that call sits inside a catch or releases its synchronization in a finally still has to be checked. Content that serializes today without line breaks goes through exactly as before, byte for byte, since the write loops are untouched apart from comments.

Deserialize does not change in behaviour. Its value-reading step gets a comment saying each key and value arrives whole on one line because Serialize refuses anything else. The handle-name comment in Serialize currently describes the shifting as a live risk, so I rewrite it to say that ValidateContent has already rejected such strings. The value loop gets a matching short comment. The truncation and Guid-parsing comments in Deserialize stay true: content from a damaged or foreign writer can still be short or malformed, and those paths still behave as described.

Running the example again under the new code, the value "line1\nline2" for key "note" in entry G makes Serialize throw ArgumentException with the text "Value 'note' of shared data G contains a line break" before anything is written. A reader then still sees whatever content was there before. For a handle name "evt\r" at position 2, the message reads "Event trigger handle name at index 2 contains a line break". For content such as handle "evt1" and value "a b", the output is identical to today's.

Tests should round-trip ordinary content through Serialize and Deserialize into a MemoryStream and compare the results, which shows nothing changed for valid data. They should assert ArgumentException separately for '\n', '\r' and "\r\n" in a handle name, a value key and a value. They should check that after a rejected call the stream's length and position are still zero. IsStorableString should return true for null, "", and a string containing U+2028, and false for strings with either break character.

I deliberately leave the reading side lenient. Adding strictness there would change what callers get today for truncated content, which relies on Convert.ToInt32(null) returning 0, and that is not what this task is about.

@@ -16,12 +16,21 @@
         private const string HEADER_STRING = "FENLARIO_SHARED_MEMORY_VERSION1";
 
         /// <summary>
+        /// Characters that StreamReader.ReadLine treats as the end of a line
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Content serializer
         /// </summary>
         /// <param name="serializationStream"></param>
         /// <param name="sharedMemoryContent"></param>
         public void Serialize(Stream serializationStream, SharedMemoryContent sharedMemoryContent)
         {
+            // Every string is checked before anything is written, so content that could not be
+            // read back leaves the stream untouched.
+            ValidateContent(sharedMemoryContent);
+
             // The writer is flushed but not disposed, because disposing it would also close
             // serializationStream, which the caller owns.
             StreamWriter streamWriter = new StreamWriter(serializationStream, GetEncoding());
@@ -34,8 +43,8 @@
             foreach (string curStr in sharedMemoryContent.EventTriggerHandleNames)
             {
                 // The layout holds one value per line, and the reader takes each one back with a
-                // single ReadLine. A string containing a line break would shift every field after
-                // it.
+                // single ReadLine. ValidateContent has already rejected any string containing a
+                // line break, which would otherwise shift every field after it.
                 streamWriter.WriteLine(curStr);
             }
 
@@ -58,6 +67,7 @@
                 // and dictionary
                 foreach (KeyValuePair<string, string> entry in pair.Value.Values)
                 {
+                    // Key and value were both checked by ValidateContent, so each fills one line.
                     streamWriter.WriteLine(entry.Key);
                     streamWriter.WriteLine(entry.Value.ToString());
                 }
@@ -65,6 +75,56 @@
             // This flush is required because the writer is never disposed; without it, buffered
             // text may not reach the stream.
             streamWriter.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether a string can be stored in the memory mapped file without shifting the
+        /// fields after it. Strings containing '\r' or '\n' cannot, because each value takes
+        /// exactly one line. A null string writes an empty line and is accepted here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsStorableString(string value)
+        {
+            return value == null || value.IndexOfAny(LINE_BREAK_CHARS) < 0;
+        }
+
+        /// <summary>
+        /// Checks every free text string of the content before serialization
+        /// </summary>
+        /// <param name="sharedMemoryContent"></param>
+        private static void ValidateContent(SharedMemoryContent sharedMemoryContent)
+        {
+            int index = 0;
+            foreach (string curStr in sharedMemoryContent.EventTriggerHandleNames)
+            {
+                if (!IsStorableString(curStr))
+                {
+                    throw new ArgumentException(
+                        "Event trigger handle name at index " + index + " contains a line break",
+                        "sharedMemoryContent");
+                }
+                index++;
+            }
+
+            foreach (KeyValuePair<Guid, SerializedSharedData> pair in sharedMemoryContent.SharedDataCollection)
+            {
+                foreach (KeyValuePair<string, string> entry in pair.Value.Values)
+                {
+                    if (!IsStorableString(entry.Key))
+                    {
+                        throw new ArgumentException(
+                            "A value key of shared data " + pair.Key + " contains a line break",
+                            "sharedMemoryContent");
+                    }
+                    if (!IsStorableString(entry.Value))
+                    {
+                        throw new ArgumentException(
+                            "Value '" + entry.Key + "' of shared data " + pair.Key + " contains a line break",
+                            "sharedMemoryContent");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +184,8 @@
                 int valueCount = Convert.ToInt32(streamReader.ReadLine());
                 for (int j = 0; j < valueCount; j++)
                 {
+                    // Serialize never writes a key or value holding a line break, so one ReadLine
+                    // returns each of them whole.
                     string curKey = streamReader.ReadLine();
                     string curValue = streamReader.ReadLine();
                     // Indexer assignment means a repeated key keeps the last value instead of
